The cloud client can only mark notifications read one at a time, so clearing a list means every caller writes its own loop, and a plain one leaves the rest unread as soon as one fails. Callers should be able to mark several in one call. One rejected notification must not hold back the others, repeats should cost nothing, and the failure must still surface. Existing client implementations must keep working unchanged.

Notifications arrive as a list from GetNotificationsAsync, but the way back is MarkNotificationReadAsync, which takes exactly one notificationId. Anything that wants to clear the list has to loop itself and decide what a failure halfway means. The obvious loop, awaiting each call in turn, gives up at the first exception. If the server keeps refusing one entry, everything behind it stays unread on every attempt.

The contract is the right home for this, because the operation can be expressed entirely through the single call that already exists. CloudClient implements ICloudClient, so a new member without a body would break it, and any test doubles too. I therefore give the member a body in the interface, named MarkNotificationsReadAsync, built on MarkNotificationReadAsync. A single bulk request would be cheaper on the wire, but it needs a server endpoint I have no evidence of. One request per notification relies only on what the client already offers. The price is that the member is reachable only through a reference typed as ICloudClient, which is probably how services hold the client anyway.

Take three ids A, B and C where the cloud rejects B with a CloudApiException. With a plain loop over today's method, A is marked, B throws and C is never sent. With the new member, A and C are both marked, and B's exception is thrown after the loop. If several fail, the caller gets the first one. I keep it through ExceptionDispatchInfo so its type and original stack trace survive, which is why the extra using is needed. Given A, A and B, Distinct reduces the work to two requests.

Only CloudApiException is held back. Cancellation or any unexpected exception leaves the loop immediately, and the token is also checked before each request, so a cancelled run does not start another one. During an outage, each remaining id may still be tried and fail in its turn; the sequential loop keeps that to one request at a time, and the token lets a caller cut it short. An empty collection would otherwise succeed silently even with the cloud switched off. A single call in that state probably throws InvalidOperationException, so I check IsEnabled first and throw the same type whatever the collection holds.

Tests can use a small fake that implements the single call and records the ids it receives. They should pin down that a rejected middle id still lets the last one through and that its own exception comes out, that with two rejections the first wins, that a repeated id is sent once, that cancelling after the first request prevents the second, and that a disabled client throws even for an empty collection. An enabled client given an empty collection should finish without sending anything.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace TelvoBex.Cloud;
@@ -68,5 +69,34 @@
 
     Task MarkNotificationReadAsync(Guid deviceId, Guid notificationId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Marks several notifications read, one request per distinct id. A <see cref="CloudApiException"/>
+    /// for one id does not hold back the others; the first such failure is rethrown once every id has
+    /// been tried. Cancellation and any other exception end the run at once.
+    /// </summary>
+    async Task MarkNotificationsReadAsync(Guid deviceId, IReadOnlyCollection<Guid> notificationIds,
+        CancellationToken ct = default)
+    {
+        // Checked here as well, so that an empty collection does not pass silently.
+        if (!IsEnabled)
+            throw new InvalidOperationException("The cloud is disabled.");
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var notificationId in notificationIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await MarkNotificationReadAsync(deviceId, notificationId, ct);
+            }
+            catch (CloudApiException ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
     Task<JsonElement?> GetLimitedUpdateManifestAsync(Guid deviceId, CancellationToken ct = default);
 }
